The types sheet treats the ids it hands out and the ids it permits as two unrelated things. A new row can receive an id above the 255 maximum, a route type row is never offered 0 although 0 is legal there, the new-row line stays visible after every id is used up, and clearing the id cell passes as 0 even where ids start at 1.

New rows should get the lowest free permitted id, and a row should be offered only while one is left. An entered id outside the permitted range should be refused with its own translatable message. Existing rows must load unchanged.

The trouble is that three pieces of this sheet each carry their own idea of what an id may be. The free-id search runs from 1 to 999, the row-count handler compares the number of rows with 255, and the cell validation looks only for duplicates. None of them asks the id editor, whose minimum and maximum are the only place where the real range is set. As long as those numbers live apart, they disagree at the edges.

The clearest case is a full list. Take Link with 255 rows holding ids 1 to 255. The row-count handler tests whether the count is greater than 255, which is false at exactly 255, so the new-item row stays at the bottom. If the user starts a row in any column but the id one, the search passes over 1 to 255 and returns 256, an id the editor itself does not permit.

The other end is wrong for Route. Ids there may start at 0, yet the search begins at 1, so an empty route list gives its first new row id 1, and 0 is only reachable by typing it. The search also returns 0 as its answer when nothing is free, which cannot be told apart from a genuine 0 once 0 is a legal id. The result therefore has to be able to say that there is none, and a nullable int does that plainly.

I let the editor's minimum and maximum be the single source of the range. The search walks from one to the other, and the validation compares against the same two values. A separate pair of constants, or a switch on the element type, would repeat what the editor already knows and could drift again. With this, the empty route list yields 0 and the full Link list yields null.

There is a trap in starting the search at 0. When the grid begins a new row, the binding source has probably already put the fresh object into the shared list, and its id is most likely 0 at that moment. A plain search would see the new row occupying 0 and skip to 1, which would quietly undo the fix for Route. So the search takes the row it is working for and leaves that object out, comparing by reference rather than by value.

The same exclusion serves the cell validation. At present it finds the focused row's data source index and skips that position in a loop. I would rather pass the focused row object to the shared check, because then I need not reason about which index the grid reports for a row that is still being entered. For stored rows the outcome is the same: a row may keep its own id, and any other row holding that id makes the value a duplicate.

Validation also needs the range. A null value is checked as 0 today, so in a Link list where no other row has id 0, an emptied cell raises no objection. Under the new check 0 lies below the minimum of 1 and is refused. For Route the same null still counts as 0 and is accepted if 0 is free. Values above the maximum are probably corrected by the spin editor itself, but the check covers them at no extra cost.

The refusal gets its own text, because telling someone that an id is duplicated when the cell is simply empty would mislead them. I follow the existing translatable field, down to a default that looks like a key, and leave the duplicate text as it is. When a value is both out of range and already present in old data, the range message wins, since picking another value outside the range would not help either.

Whether to offer a new row should follow from the search too. Changing the comparison to a different count would fix the full Link list, but it would be wrong as soon as a stored list contains an out-of-range or repeated id. With ids 1 to 254 plus 300 there are 255 rows and 255 is still free, so the row ought to stay. Asking whether a free id exists gives the right answer there, and it drops the cast of the data source, whose null result would make the handler fail on the count.

Row count alone is not enough of a trigger, though. In that same list, changing 300 to 255 uses up the last id without altering the number of rows. I therefore also refresh the offer when the grid reports a row as updated, which covers both an edited id and a newly stored row. Deleting a row still goes through the row-count event, so the line comes back once an id is released.

The last free id needs some care while it is being used. As soon as the new row receives it, nothing is free, and a row-count event arriving then would hide the very row the user is typing into. So the row-count handler leaves the position alone while the new-item row has focus, and the update event settles it after the row is stored. Since the new-item row must be showing to have focus, skipping the refresh cannot leave it wrongly hidden.

One gap remains in how rows start. A row begun in the id column deliberately receives no generated id, so that the typed one is kept. If the user then abandons the typing but goes on to fill another column, the row could be stored with whatever id it was created with. When such a new row is validated with an unusable id, I give it the lowest free one instead of raising an error. I restrict this to new rows, so a stored row with an odd id can still have its image or caption changed, and loading or saving never renumbers anything.

The sheet is constructed with no arguments by the device data handler module, and that stays as it is; nothing a caller passes changes. The visible differences are the lowest id for new route rows, the earlier disappearance of the new-row line and the additional refusal. The description at the top of the file mentions a limit of 255 rows, which stops being true, so it has to be reworded along with the summary of the search.

Tests should pin the search at its edges: an empty Route list gives 0, an empty Link list gives 1, ids 1, 2 and 4 in a Link list give 3, and a full range gives nothing. The pending-row case deserves its own check, with a route row of id 0 already in the list and excluded. The part I would check by hand in the running grid is hiding the new-item row from the update event, as that depends on how the control handles focus when its last permitted row is stored.

@@ -4,7 +4,8 @@
  * matching settings array to _typeDescriptions and sets the lowest allowed id, and
  * OnSetControlSettings writes the list back sorted by id. The same list becomes the binding
  * source's data on Load, so grid edits change it directly. The grid handlers give new rows a free
- * id, reject duplicate ids, stop offering a new row past 255 rows and open a caption editor
+ * id inside the range of the id editor, reject duplicate and out-of-range ids, offer a new row
+ * only while a free id is left and open a caption editor
  * dialog.
  */
 using System;
@@ -61,6 +62,9 @@
 		[AGInterfaces.TranslatableAttribute]
 		public string str_DuplicatedIdError = "duplicateIdError";
 
+		[AGInterfaces.TranslatableAttribute]
+		public string str_IdOutOfRangeError = "idOutOfRangeError";
+
 		/// <summary>
 		/// This one list is shared by the binding source, FindFreeId, the duplicate check and both
 		/// settings handlers; it is never replaced.
@@ -161,15 +165,22 @@
 
 		private void OnGridViewRowCountChanged(object sender, EventArgs e)
 		{
-			BindingSource bindingSource = gridView.GridControl.DataSource as BindingSource;
-
-			if (bindingSource == null) return;
-
-			List<GFTypeDescription> types = bindingSource.DataSource as List<GFTypeDescription>;
-
-			// With 256 or more rows the new-item row is hidden, so no further rows can be added
-			// from the grid; if the data source is not this list type, types is null.
-			gridView.OptionsView.NewItemRowPosition = types.Count > 255 ? NewItemRowPosition.None : NewItemRowPosition.Bottom;
+			// A new row that takes the last free id must not be hidden while it is being entered;
+			// OnGridViewRowUpdated catches up once it is stored.
+			if (gridView.IsNewItemRow(gridView.FocusedRowHandle)) return;
+
+			UpdateNewItemRowPosition();
+		}
+
+		private void OnGridViewRowUpdated(object sender, RowObjectEventArgs e)
+		{
+			UpdateNewItemRowPosition();
+		}
+
+		private void UpdateNewItemRowPosition()
+		{
+			// Without a free id the new-item row is hidden, so no further rows can be added.
+			gridView.OptionsView.NewItemRowPosition = FindFreeId(null).HasValue ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
 		}
 
 		private void OnGridViewInitNewRow(object sender, InitNewRowEventArgs e)
@@ -180,22 +191,49 @@
 			// instead of a generated one.
 			if (view.FocusedColumn != idColumn)
 			{
-				(view.GetRow(e.RowHandle) as GFTypeDescription).id = FindFreeId();
-			}
+				AssignFreeId(view.GetRow(e.RowHandle) as GFTypeDescription);
+			}
+		}
+
+		private void OnGridViewValidateRow(object sender, ValidateRowEventArgs e)
+		{
+			GFTypeDescription row = e.Row as GFTypeDescription;
+
+			if (row == null || !((GridView)sender).IsNewItemRow(e.RowHandle)) return;
+
+			// A new row started in the id column may be left without a usable id.
+			if (!IsIdInRange(row.id) || IsIdUsed(row.id, row)) AssignFreeId(row);
+		}
+
+		private void AssignFreeId(GFTypeDescription row)
+		{
+			int? freeId = FindFreeId(row);
+
+			if (row != null && freeId.HasValue) row.id = freeId.Value;
+		}
+
+		private bool IsIdInRange(int id)
+		{
+			return id >= idSpinEdit.MinValue && id <= idSpinEdit.MaxValue;
+		}
+
+		private bool IsIdUsed(int id, GFTypeDescription exceptRow)
+		{
+			return _typeDescriptions.Any(d => !ReferenceEquals(d, exceptRow) && d.id == id);
 		}
 
 		/// <summary>
-		/// Returns the smallest unused id from 1 upward, so ids {1, 2, 4} give 3; if 1 to 999 are
-		/// all taken it returns 0.
+		/// Returns the smallest id the id editor allows (0 to 255 for Route, 1 to 255 for Link and
+		/// Device) that no row other than exceptRow uses, or null if all are taken.
 		/// </summary>
-		private int FindFreeId()
-		{
-			for (int id = 1; id < 1000; id++)
-			{
-				if (!_typeDescriptions.Any(e => e.id == id)) return id;
-			}
-
-			return 0;
+		private int? FindFreeId(GFTypeDescription exceptRow)
+		{
+			for (int id = (int)idSpinEdit.MinValue; id <= (int)idSpinEdit.MaxValue; id++)
+			{
+				if (!IsIdUsed(id, exceptRow)) return id;
+			}
+
+			return null;
 		}
 
 		private void OnGridViewKeyDown(object sender, KeyEventArgs e)
@@ -253,39 +291,22 @@
 
 		private void OnGridViewValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
 		{
-			bool duplicatedId = false;
-
-			int id = 0;
-
-			GridView gridView = (GridView)sender;
-
-			if (gridView.FocusedColumn == idColumn)
-			{
-				object value = e.Value;
-
-				// A null value is checked as id 0.
-				id = value != null ? Convert.ToInt32(e.Value) : 0; 
-
-				// The view is sorted by id, so row handles differ from list positions; the data
-				// source index is what lets the loop skip the focused row itself.
-				int focusedIndex = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
-
-				for (int i = 0; i < _typeDescriptions.Count; i++)
-				{
-					if (_typeDescriptions[i].id == id && i != focusedIndex)
-					{
-						duplicatedId = true;
-						break;
-					}
-				}
-			}
-
-			if (duplicatedId)
+			GridView view = (GridView)sender;
+
+			if (view.FocusedColumn != idColumn) return;
+
+			// A null value is checked as id 0.
+			int id = e.Value != null ? Convert.ToInt32(e.Value) : 0;
+
+			bool inRange = IsIdInRange(id);
+
+			// The focused row may keep its own id, so it is left out of the duplicate check.
+			if (!inRange || IsIdUsed(id, view.GetFocusedRow() as GFTypeDescription))
 			{
 				// Marking the value invalid keeps the editor open and shows the translatable error
 				// text.
 				e.Valid = false;
-				e.ErrorText = str_DuplicatedIdError;
+				e.ErrorText = inRange ? str_DuplicatedIdError : str_IdOutOfRangeError;
 			}
 		}
 
@@ -385,6 +406,8 @@
 			this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridViewKeyDown);
 			this.gridView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.OnGridViewValidatingEditor);
 			this.gridView.RowCountChanged += new System.EventHandler(this.OnGridViewRowCountChanged);
+			this.gridView.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.OnGridViewValidateRow);
+			this.gridView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.OnGridViewRowUpdated);
 			// 
 			// typeDescriptionColumn
 			//
